Matching the submitted process rows of a work order against its existing task bills means scanning the whole `bodydatalist` once for every existing bill. On work orders with many process rows this grows quadratically. We want a one-pass way to find a submitted row by its task bill id.

Besides the fields it inherits from `PublicParam`, such as `loginid`, the request model only carries `billid` and a plain `List` of `bodydatalist` rows. Each row holds a `taskbillid` that links it to a task bill that may already exist. When saving, the invoker queries the work order's existing rows into a DataTable and walks `bodydatalist`. So matching an existing task bill to its submitted row can probably only be done by searching the list linearly. With n submitted rows and m existing bills that is n·m string comparisons on every submit. The model has no index to offer instead.

The cheapest fix that fits the model's own job is a method on `SubmitEditWorkOrderTaskBillDataReqModel` that builds a dictionary keyed by `taskbillid` in a single pass over `bodydatalist`. I keep it a method rather than a property so the JSON binder neither reads nor writes it and the wire format stays unchanged. I build it fresh on each call rather than storing it on the object. The model's setters are public, so a stored index could silently go stale after `bodydatalist` is reassigned or mutated. I size the dictionary to the list count to avoid rehashing. I use `StringComparer.Ordinal` because ids are opaque strings and culture-aware comparison would only cost time. That needs `using System;`.

Edge cases:
- A null `bodydatalist` yields an empty dictionary.
- Null rows and rows with an empty `taskbillid` are skipped, since those are new rows with no bill yet.
- Duplicate ids keep the first row, which matches what a front-to-back linear search returns today. This is why I check `ContainsKey` rather than using the indexer.

Nothing existing changes. `billid`, `bodydatalist.Count` and the foreach over `bodydatalist` in callers behave as before.

Example: rows with `taskbillid` "A", "", "A", "B". The lookup holds "A" mapped to the first row and "B" mapped to the fourth; the empty one is skipped. For 200 rows matched against 200 existing bills, a linear search costs up to 40,000 comparisons, while the index costs 200 inserts plus 200 hash lookups. A test should pin down first-wins on duplicates, skipping of empty ids, and the empty result for a null list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TelriDor.MiniAppService.Dto.Input.Basic;
 
@@ -19,6 +20,28 @@
     public List<SubmitEditWorkOrderTaskBillData_bodydatalist>
       bodydatalist
     { get; set; }
+
+    /// <summary>
+    /// Indexes the process rows by task bill id in one pass. Rows without a task bill id are skipped; on duplicate ids the first row wins.
+    /// </summary>
+    public Dictionary<string, SubmitEditWorkOrderTaskBillData_bodydatalist> GetRowsByTaskBillId()
+    {
+      var lookup = new Dictionary<string, SubmitEditWorkOrderTaskBillData_bodydatalist>(
+        bodydatalist == null ? 0 : bodydatalist.Count, StringComparer.Ordinal);
+      if (bodydatalist == null)
+      {
+        return lookup;
+      }
+      foreach (SubmitEditWorkOrderTaskBillData_bodydatalist row in bodydatalist)
+      {
+        if (row == null || string.IsNullOrEmpty(row.taskbillid) || lookup.ContainsKey(row.taskbillid))
+        {
+          continue;
+        }
+        lookup.Add(row.taskbillid, row);
+      }
+      return lookup;
+    }
   }
   /// <summary>
   /// Process row of a work order. tasksource takes 1 for process flow and 2 for production flow.
